The removable-drive list is only read when a branch is chosen. If no card is inserted at that moment, the window shows the "no media" text and stays there. Inserting a card later changes nothing until the user steps back and picks the branch again. The reverse case is also unhandled: if the chosen card is pulled out while the create button is showing, the window still offers it as the target.

The drive step should follow the system's removable drives on its own. A newly inserted card should appear, and a removed one should disappear. If the chosen card goes away, the user should be told and sent back to pick a drive.

Today the drive list is filled by UpdateMediaDrives. It clears _mediadrives, walks DriveInfo.GetDrives, and adds a MediaDrive for every removable drive that reports IsReady. Only two things call it: Window_Loaded, and lbBranches_SelectionChanged after a branch is picked. That handler then picks eSelectMedia when the count is above zero and eSelectMediaNoMediaAvailable otherwise. Nothing rescans after that, so the drive step is a snapshot taken at the moment of the branch click.

That snapshot causes two visible problems. Suppose the user picks a branch with an empty card reader. The scan yields no names, the view becomes eSelectMediaNoMediaAvailable, and the only exit is to click a summary panel and choose a branch again. Now suppose the user picks E:\ and then pulls the card before pressing create. The list still holds E:\, lbMedia still has it selected, and CreateSD_Click hands that stale item to the creator. The same staleness shows up when the media summary is clicked: spSelectedMedia_PreviewMouseUp always switches to eSelectMedia, even if the list it shows no longer matches the machine.

WPF has no simple managed event for drive arrival in this code base. The code already treats the drive set as something to poll through DriveInfo, so I will poll it with a DispatcherTimer. That timer ticks on the UI thread, which matters because the tick rebuilds a bound ObservableCollection and switches panel visibility. Both of those are UI-thread work, so a thread-pool timer would need marshalling that the dispatcher timer gives for free. The only new import is System.Windows.Threading, which is part of WPF and already referenced. I create the timer in the constructor next to the other bindings, with a two-second interval, and hook its Tick to a new handler.

The timer should run only in the states where a drive matters and nothing is being written. Those are eSelectMedia, eSelectMediaNoMediaAvailable and eReadyToStartCreation. SetView is already the single place every state change goes through, including the ones the creator reports back. So I put the start/stop decision at the top of SetView, before the switch, and keep the switch untouched. eCreating_Downloading is set in CreateSD_Click before the task starts, so the watch stops before any copying begins and cannot rebuild the list under a running creation. The creator's own SetView calls must already arrive on the UI thread, since they set Visibility. Starting or stopping the timer there is therefore probably safe as well.

The tick needs to know which step is shown. The class already has an _ViewState field, but nothing ever assigns it after its initialiser. I will make SetView record the state it was given and document the field, so the tick can tell "choosing a drive" apart from "a drive is chosen and waiting".

I want the scan logic in one place. So I split the current loop into a method that returns the ready removable drive roots as a list of strings, in the order GetDrives lists them. UpdateMediaDrives then builds MediaDrive items from that list. The Image and Description values stay exactly as today, so the list looks the same. The existing comments about skipping drives that are not ready, and about the root naming the target, move with the loop.

The tick first scans and compares the result with the names currently in _mediadrives, using SequenceEqual. If they match, it returns without touching anything. This matters: rebuilding every two seconds would clear the selection, because clearing the bound collection drops lbMedia's selected item, and it would make the list flicker. Comparing in order is strict, but GetDrives returns drive letters in a stable order, so a reorder without a real change should not happen in practice.

When the set does differ, the tick checks whether the ready view is shown and lbMedia has a selection. If so, it remembers that drive's name before rebuilding, because the rebuild loses the selection. The clearing raises lbMedia_SelectionChanged with a null item, which returns early as it already does for the step-back handlers, so no view change comes from that. After the rebuild, if the remembered name is still present, the tick selects the new item with that name. That runs lbMedia_SelectionChanged, which rebinds spSelectedMedia to the fresh object and sets eReadyToStartCreation again. The user sees no change except that any other newly inserted card is now in the hidden list.

If the remembered drive is gone, the tick moves back to the drive step and then shows a message saying the drive was removed. The view switch comes before the MessageBox on purpose. The message box pumps messages, so the timer can tick again while it is open. If the state were still eReadyToStartCreation with no selection, a nested tick would be handling an odd half state. With the view already moved, a nested tick sees an ordinary drive step.

Choosing between eSelectMedia and eSelectMediaNoMediaAvailable from the list count is now needed in three places: the branch handler, the tick, and the media summary click. I pull it into one small helper that holds the same if/else the branch handler has today. The branch handler keeps its rescan and then calls the helper. Its comment gains a note that the watch keeps the list current from then on.

The media summary click still does not rescan. During the ready view the watch has kept the list in step with the system, so a rescan there adds nothing. It now goes through the helper instead of always setting eSelectMedia. So if the only card was pulled in the moment before the click, the user lands on the no-media text rather than an empty list. I will update its comment, because the old one says the list shows "what the last scan found". There is one case outside the watch: stepping back after a creation has completed. The watch was stopped then, so the list may be old, but the helper's view starts the timer and the first tick corrects it within one interval.

Here is the first example. A branch is picked with no card inserted. The scan gives an empty list, so the view is eSelectMediaNoMediaAvailable and the timer starts. The user inserts a card that becomes E:\. Today nothing happens. With the watch, the next tick scans ["E:\"], compares it with the empty names in _mediadrives, finds a difference, and rebuilds the list with one item. No drive was selected, so the helper sees a count of 1 and sets eSelectMedia. The list replaces the no-media text.

Here is the second example. The user is at eReadyToStartCreation with E:\ chosen and pulls the card. Today the create button still targets E:\. With the watch, the tick scans an empty list against ["E:\"], remembers "E:\", and rebuilds to nothing. It finds no item named E:\, so the helper sets eSelectMediaNoMediaAvailable, which also hides bCreateSD, and the removal message is shown. If instead a second card F:\ is inserted while E:\ stays, the scan ["E:\", "F:\"] differs, the list is rebuilt, E:\ is reselected, and the ready view stays.

A test, or a manual check since this is UI code, should confirm four things. The no-media view turns into the list when a card appears. A pulled chosen card sends the user back with the message and no create button. Inserting an unrelated card while in the ready view keeps the chosen drive selected. And no ticks alter the list once eCreating_Downloading is set. It is also worth checking that eInit leaves the timer stopped, since Window_Loaded calls SetView with it before isGUIReady becomes true.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace RecoverySD
@@ -41,7 +42,16 @@
         System.Collections.ObjectModel.ObservableCollection<Branch> _branches;
         System.Collections.ObjectModel.ObservableCollection<MediaDrive> _mediadrives;
 
+        /// <summary>
+        /// The last state passed to SetView; the drive watch reads it to know whether a chosen
+        /// drive is waiting for creation.
+        /// </summary>
         eViewState _ViewState = eViewState.eSelectProduct;
+        /// <summary>
+        /// Rescans the removable drives while a drive is being chosen or waits for creation, so a
+        /// card inserted or pulled out after the branch was chosen is noticed without stepping back.
+        /// </summary>
+        DispatcherTimer _DriveWatch;
         /// <summary>
         /// The running card creation; the summary panels do not step back while it runs.
         /// </summary>
@@ -73,6 +83,12 @@
             spSelectedProduct.DataContext = _SelectedProduct;
             spSelectedBranch.DataContext = _SelectedBranch;
             spSelectedMedia.DataContext = _SelectedMedia;
+
+            // A dispatcher timer ticks on the UI thread, so its handler may rebuild the bound list
+            // and switch views directly; SetView decides when it runs.
+            _DriveWatch = new DispatcherTimer();
+            _DriveWatch.Interval = TimeSpan.FromSeconds(2);
+            _DriveWatch.Tick += DriveWatch_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -156,11 +172,13 @@
             isGUIReady = true;
         }
 
-        void UpdateMediaDrives()
-        {
-            // The list is rebuilt from scratch on every call; clearing the bound collection also
-            // removes whatever drive was selected in lbMedia.
-            _mediadrives.Clear();
+        /// <summary>
+        /// Returns the roots of the removable drives that are ready now, in the order the system
+        /// lists them.
+        /// </summary>
+        List<string> ScanMediaDrives()
+        {
+            List<string> names = new List<string>();
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
@@ -170,19 +188,75 @@
                     // it, is left out, because reading its details would fail.
                     if (drive.IsReady)
                     {
-                        MediaDrive media = new MediaDrive();
-
-
                         // The name is the drive's root, such as E:\, which is what identifies the
                         // chosen target later.
-                        media.Name = drive.Name;
-                        media.Image = "images/MediaIcon.png";
-                        media.Description = "Drive";
-
-                        _mediadrives.Add(media);
+                        names.Add(drive.Name);
                     }
                 }
             }
+            return names;
+        }
+
+        void UpdateMediaDrives()
+        {
+            // The list is rebuilt from scratch on every call; clearing the bound collection also
+            // removes whatever drive was selected in lbMedia.
+            _mediadrives.Clear();
+            foreach (string name in ScanMediaDrives())
+            {
+                MediaDrive media = new MediaDrive();
+                media.Name = name;
+                media.Image = "images/MediaIcon.png";
+                media.Description = "Drive";
+
+                _mediadrives.Add(media);
+            }
+        }
+
+        /// <summary>
+        /// Shows the drive step as the list or as the no-media text, depending on whether the
+        /// current list holds any drive.
+        /// </summary>
+        void ShowMediaSelection()
+        {
+            if (_mediadrives.Count() > 0)
+                SetView(eViewState.eSelectMedia);
+            else
+                SetView(eViewState.eSelectMediaNoMediaAvailable);
+        }
+
+        void DriveWatch_Tick(object sender, EventArgs e)
+        {
+            // Nothing is touched while the drives are unchanged, so a selection is not lost and
+            // the list does not flicker on every tick.
+            List<string> current = ScanMediaDrives();
+            if (current.SequenceEqual(_mediadrives.Select(m => m.Name))) return;
+
+            // Rebuilding drops the selection, so the chosen drive is remembered first.
+            string selected = null;
+            if (_ViewState == eViewState.eReadyToStartCreation && lbMedia.SelectedItem != null)
+                selected = ((MediaDrive)lbMedia.SelectedItem).Name;
+
+            UpdateMediaDrives();
+
+            if (selected != null)
+            {
+                MediaDrive same = _mediadrives.FirstOrDefault(m => m.Name == selected);
+                if (same != null)
+                {
+                    // Reselecting runs lbMedia_SelectionChanged, which rebinds the summary and
+                    // keeps the ready view.
+                    lbMedia.SelectedItem = same;
+                    return;
+                }
+                // The view moves back before the message box opens, so a tick during the message
+                // sees an ordinary drive step.
+                ShowMediaSelection();
+                MessageBox.Show("The selected microSD Drive was removed, select another one, please!");
+                return;
+            }
+
+            ShowMediaSelection();
         }
 
 
@@ -192,6 +266,16 @@
         /// </summary>
         void SetView(eViewState ViewState)
         {
+            _ViewState = ViewState;
+            // The drive watch runs only while a drive is chosen or waits for creation; it stops
+            // before creation starts, so the list is never rebuilt under a running creation.
+            if (ViewState == eViewState.eSelectMedia
+                || ViewState == eViewState.eSelectMediaNoMediaAvailable
+                || ViewState == eViewState.eReadyToStartCreation)
+                _DriveWatch.Start();
+            else
+                _DriveWatch.Stop();
+
             switch (ViewState)
             {
                 // eInit and eSelectProduct share one layout: only the product topic and list show,
@@ -758,12 +842,10 @@
                 spSelectedBranch.DataContext = _SelectedBranch;
                 // Drives are rescanned each time a branch is chosen, so a card inserted after
                 // start-up appears; for example, zero ready removable drives leads to the no-media
-                // view and one or more leads to the list.
+                // view and one or more leads to the list. From then on the drive watch keeps the
+                // list current.
                 UpdateMediaDrives();
-                if (_mediadrives.Count() > 0)
-                    SetView(eViewState.eSelectMedia);
-                else
-                    SetView(eViewState.eSelectMediaNoMediaAvailable);
+                ShowMediaSelection();
             }
         }
 
@@ -793,11 +875,12 @@
 
         private void spSelectedMedia_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears only the drive choice; the drive list is not rescanned here, so it shows what
-            // the last scan found.
+            // Clears only the drive choice; the drive list is not rescanned here, because the
+            // drive watch kept it in step with the system while the ready view showed, and the
+            // view chosen matches whether any drive is left.
             if (_Creation != null && !_Creation.IsCompleted) return;
             lbMedia.SelectedItem = null;
-            SetView(eViewState.eSelectMedia);
+            ShowMediaSelection();
         }
 
         private void Product_MouseEnter(object sender, MouseEventArgs e)
